The big message box does needless work every time one is created and filled in. Setting the picture address or the message text runs a reaction that inspects the new value and then does nothing with it. A title change examines the same object and value several times before using them once. Creating a box can also carry a type-initialisation check that serves no purpose here. Callers build a new box for each message, so the waste recurs. Make this path do only useful work, keeping property names, defaults and title behaviour as they are.

The path that matters here is short: a caller constructs a FennonexMessageBoxBig, sets some of WindowTitle, ImgAddr and Message, and shows it. Callers across the trade, shop item and user screens construct a box where they need to report a result, so this sequence repeats for as long as the program runs. It is as close to a hot path as a dialog gets, and any work in it that yields nothing is worth dropping.

The clearest waste is in OnImgAddrChanged and OnMessageChanged. Both are registered as change callbacks, so the property system calls them whenever the effective value changes. Each tests the type of obj, casts it, reads args.NewValue to compare it with null, reads it again to test for string, and enters an empty block. No input makes either one do anything.

Take a box whose Message is set to "操作完成". The value differs from the default "提示命令", so OnMessageChanged runs, passes every test, and reaches the empty braces. With no callback in the metadata, the property system stores the same value and has nothing of ours to call. GetValue returns "操作完成" in both cases. Setting ImgAddr to "/images/msg.png" goes the same way.

Dropping these callbacks does not disconnect bindings. A PropertyChangedCallback is an extra hook for the owner class, while bindings that read a dependency property are notified by the property system itself. If the window's markup binds to Message and ImgAddr, which it probably does since no code here forwards them, it keeps updating.

OnWindowTitleChanged does have a job, but it does it wastefully. It checks obj with is and then casts it with as, which is the same type test twice. It reads args.NewValue three times: for null, for the type, and for the assignment. One as for each operand followed by a null test on both results gives the same answer, because as yields null for a null value and for a value of another type alike.

Two values show that the title logic holds. If WindowTitle goes to "交易", today both type tests and the null test pass and the frame's Title becomes "交易"; with a single cast per operand, both locals are non-null and the same assignment happens. If WindowTitle goes to null, today the args.NewValue != null test fails and the frame keeps its title; afterwards the title local is null and the assignment is skipped just the same. An empty string is still a string, so it is copied in both cases.

I considered casting obj directly to FennonexMessageBoxBig, since the property system should only invoke this callback for the owner type. That would turn a silent skip into an exception if the assumption ever failed, and it saves nothing over a single as. Keeping the tolerant form costs one null comparison and preserves what the method promises.

The remaining cost is in how the properties are registered. An explicit static constructor obliges the runtime to run it at a precise moment: before the first instance is created or the first static member is used. To honour that, the compiled instance constructor and static methods can carry a check on whether the type is already initialised. Registering from field initialisers lifts the precise timing requirement, so constructing a box no longer needs the check. The runtime still guarantees that the initialisers run before any of those fields is first read.

That relaxed timing is the one subtle point. Constructing a box no longer forces registration by itself. The wrappers read the identifier fields, so any set or get through them triggers it first. When WPF looks up a dependency property by name on a type, it runs that type's initialiser before searching, so markup that names these properties finds them too. Declaring registrations in initialisers is the usual WPF form, and it relies on the same guarantees.

The initialisers keep the same registration order, names, owner type and default values: "提示", "/Images/message_ok.png" and "提示命令". For the two properties without a callback, the metadata takes only the default; a string argument selects the overload that accepts an object, so there is no ambiguity with the one that accepts a callback. I leave the fields without readonly. It would be tidy, but it narrows what other code may do with public fields and is not needed to save this work.

Several comments become wrong and have to follow. The opening summary says every property has a change callback and that registration happens in the static constructor, and the note on the identifiers repeats the second claim. The note on the wrappers should say that only WindowTitle reacts to changes today. The remark that a default value raises no callback still matters, so it belongs beside the WindowTitle registration, worded to say plainly that registering the default leaves the inner frame's title alone.

Tests should pin down behaviour rather than speed. A new box with nothing set should return the three defaults, and it should be shown as well, so that the later registration is exercised through the markup. Setting Message and ImgAddr should read back unchanged and appear on screen. Setting WindowTitle to a new string should reach dialogInnerFrameControl.Title, and a following null should leave that title in place.

The gain per box is small, and constructing the window and loading its markup certainly outweighs it. I make no claim of a visible speed-up. What justifies the change is that the removed work has no effect at all, the public surface stays the same, and the property code ends up shorter, with the one callback that does something standing alone.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless message dialog whose WindowTitle, ImgAddr and Message are string dependency
- * properties registered once in the static constructor, each with a default value and a change
- * callback. A change to WindowTitle is pushed into the Title of the inner frame control. Dragging
+ * properties registered once by their field initializers, each with a default value. WindowTitle
+ * alone has a change callback, which copies a new title into the inner frame control. Dragging
  * the inner frame moves the window, since there is no system title bar. The commit button returns
  * true to the caller of ShowDialog, and the frame's close event closes the window without setting
  * a result.
@@ -18,15 +18,30 @@
     public partial class FennonexMessageBoxBig : Window
     {
         /// <summary>
-        /// These identifiers are assigned in the static constructor, which runs before any instance
-        /// exists, so the wrappers below always find registered properties.
+        /// These identifiers are assigned by initializers, which run before any of the fields is
+        /// first read, so the wrappers below always find registered properties. Without an explicit
+        /// static constructor, creating a dialog needs no type-initialization check.
         /// </summary>
-        public static DependencyProperty WindowTitleProperty;
-        public static DependencyProperty ImgAddrProperty;
-        public static DependencyProperty MessageProperty;
+        // Registering this default does not raise the change callback, so it does not set the
+        // inner frame's title.
+        public static DependencyProperty WindowTitleProperty = DependencyProperty.Register("WindowTitle",
+            typeof(string), typeof(FennonexMessageBoxBig),
+            new PropertyMetadata("提示",
+                new PropertyChangedCallback(OnWindowTitleChanged))
+        );
+
+        public static DependencyProperty ImgAddrProperty = DependencyProperty.Register("ImgAddr",
+            typeof(string), typeof(FennonexMessageBoxBig),
+            new PropertyMetadata("/Images/message_ok.png")
+        );
+
+        public static DependencyProperty MessageProperty = DependencyProperty.Register("Message",
+            typeof(string), typeof(FennonexMessageBoxBig),
+            new PropertyMetadata("提示命令")
+        );
         /// <summary>
         /// The wrappers only forward to GetValue and SetValue; bindings and styles bypass them, so
-        /// any reaction to a new value belongs in the change callbacks.
+        /// any reaction to a new value belongs in a change callback. Only WindowTitle needs one.
         /// </summary>
         public string WindowTitle
         {
@@ -43,29 +58,6 @@
             get { return (string)GetValue(MessageProperty); }
             set { SetValue(MessageProperty, value); }
         }
-        static FennonexMessageBoxBig()
-        {
-            // A default value does not raise the change callback, so the inner frame shows this
-            // default title only after WindowTitle is set explicitly.
-            WindowTitleProperty = DependencyProperty.Register("WindowTitle",
-                typeof(string), typeof(FennonexMessageBoxBig),
-                new PropertyMetadata("提示",
-                    new PropertyChangedCallback(OnWindowTitleChanged))
-            );
-
-            ImgAddrProperty = DependencyProperty.Register("ImgAddr",
-                typeof(string), typeof(FennonexMessageBoxBig),
-                new PropertyMetadata("/Images/message_ok.png",
-                    new PropertyChangedCallback(OnImgAddrChanged))
-            );
-
-            MessageProperty = DependencyProperty.Register("Message",
-                typeof(string), typeof(FennonexMessageBoxBig),
-                new PropertyMetadata("提示命令",
-                    new PropertyChangedCallback(OnMessageChanged))
-            );
-
-        }
 
         /// <summary>
         /// Copies a new WindowTitle into dialogInnerFrameControl.Title; a null or non-string value
@@ -73,33 +65,11 @@
         /// </summary>
         private static void OnWindowTitleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            if (obj is FennonexMessageBoxBig)
+            FennonexMessageBoxBig _fennonexMsgBoxButton = obj as FennonexMessageBoxBig;
+            string title = args.NewValue as string;
+            if (_fennonexMsgBoxButton != null && title != null)
             {
-                FennonexMessageBoxBig _fennonexMsgBoxButton = obj as FennonexMessageBoxBig;
-                if (args.NewValue != null && args.NewValue is string)
-                {
-                    _fennonexMsgBoxButton.dialogInnerFrameControl.Title = args.NewValue as string;
-                }
-            }
-        }
-        private static void OnImgAddrChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            if (obj is FennonexMessageBoxBig)
-            {
-                FennonexMessageBoxBig _fennonexMsgBoxButton = obj as FennonexMessageBoxBig;
-                if (args.NewValue != null && args.NewValue is string)
-                {
-                }
-            }
-        }
-        private static void OnMessageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            if (obj is FennonexMessageBoxBig)
-            {
-                FennonexMessageBoxBig _fennonexMsgBoxButton = obj as FennonexMessageBoxBig;
-                if (args.NewValue != null && args.NewValue is string)
-                {
-                }
+                _fennonexMsgBoxButton.dialogInnerFrameControl.Title = title;
             }
         }
         public FennonexMessageBoxBig()
